The fire coach's chimney can only fire one bullet per shot, always straight along the spawner's direction. That makes its attack easy to read and dodge, and designers have no way to make it more threatening short of shortening the interval. The chimney should be able to fire a configurable burst: several bullets spread in a fan, either all at once or one after another with a short gap. The next shot should not start until a burst has finished. Chimneys left at the default settings must keep firing exactly as they do today.

Today `Fire` does two things. It sets the "Shoot" animator trigger and instantiates one `chimneyBullet` at `bulletSpawner.position` with `bulletSpawner.rotation`. `Update` calls it whenever the countdown drops below zero while `theFireCoach.reversing` is true, then re-arms the timer to `timeBetweenShots` times a random factor between 0.8 and 1.1. So each volley is exactly one bullet, and its direction is fixed by the spawner. The only lever a designer has over the chimney's pressure is the interval, which lives on the coach and is shared by everything that reads it.

I want three inspector fields on the chimney. `bulletsPerBurst` is how many bullets one shot produces. `burstSpread` is the total fan angle in degrees. `burstDelay` is the gap between bullets within a burst. Keeping these on the chimney rather than on the coach fits how the file is built: `bulletForce` and `bulletHarm` already live here, and `FireCoachBullet` already looks up the chimney for its force. `bulletsPerBurst` defaults to 1, and the other two default to 0. A freshly added component therefore fires one bullet at the spawner's own rotation, as now. The test setup adds the component and then fills it, probably by assigning public fields. To stay safe if a count of 0 ever arrives that way, the count is read through `Mathf.Max(1, bulletsPerBurst)`, so a chimney never goes silent because of a zero.

For the fan, each bullet's angle is a `Mathf.Lerp` from minus half the spread to plus half, driven by the bullet's index over `count - 1`. That rotation is applied on top of the spawner's rotation as a Z rotation, which is the axis that matters in this 2D scene. With one bullet the index formula would divide by zero, so that case uses an angle of 0 directly. `bulletSpawner.rotation * Quaternion.Euler(0, 0, 0)` is then the spawner rotation unchanged. The bullet probably moves along its own facing using the chimney's `bulletForce`, so rotating the instance is enough to aim it; this still has to be checked against the bullet script.

Timing splits into two paths. If there is only one bullet, or `burstDelay` is zero or negative, every bullet is spawned in the same frame inside `Fire`. No coroutine runs, which keeps the default path identical to today. Otherwise `Fire` starts a coroutine that spawns one bullet, waits `burstDelay`, and moves to the next. It skips the wait after the last bullet. The animator trigger fires once per burst, not once per bullet, because one "Shoot" animation per volley is what the chimney's art presumably expects.

One issue comes from the coroutine. If the coach dies partway through a burst, the remaining bullets would keep coming from a dead boss. The coroutine checks `theFireCoach.isAlive` before each spawn and stops once it is false. That matches how `OnTriggerEnter2D` already ignores hits once the coach is dead. I deliberately do not stop the burst when `reversing` turns false. A burst that has begun reads as one action, and cutting it off mid-fan would look like a glitch. Destroying or disabling the chimney stops its coroutines through Unity itself, so nothing extra is needed there.

The second issue is overlap. With several bullets and a delay, a burst lasts `(count - 1) * burstDelay` seconds. If that exceeds the re-armed interval, the next burst could begin before the first ends. So when `Update` re-arms, it adds the burst duration to the randomised interval. A small `BurstDuration` helper returns 0 in the single-bullet or no-delay case. Today's re-arm value is therefore unchanged for default settings. The comment in `Update` about the random factor gets a sentence explaining the extra time. The file header, which says what `Fire` does, is updated to describe bursts.

An example makes the difference concrete. With `timeBetweenShots` at 2 and defaults everywhere, the timer is re-armed to between 1.6 and 2.2 seconds, and each shot spawns one bullet at the spawner's rotation, the same as now. With `bulletsPerBurst` 3, `burstSpread` 30 and `burstDelay` 0.2, a shot spawns bullets at -15, 0 and +15 degrees relative to the spawner, 0.2 seconds apart. The timer is re-armed to between 2.0 and 2.6 seconds, because the 0.4-second burst is added. The same settings with `burstDelay` 0 put all three bullets out in one frame, with the interval left at 1.6 to 2.2.

I considered other approaches. Several bullet spawners per chimney would need scene changes for every variation and would not give an even fan. A separate prefab holding several bullets would hide the spread from designers and would not allow staggered timing. Parameters on the chimney, applied to the existing single spawner, cover both shapes with no new assets. `Fire` keeps its public, parameterless signature, so anything that calls it directly still works.

A test should pin down a few things. With defaults, one call to `Fire` produces exactly one bullet whose rotation equals the spawner's. A count of 0 still produces one bullet. With a count of 3, a spread of 30 and no delay, three bullets appear at once with Z angles 30 degrees apart at the ends. With a positive delay, only the first bullet exists right after `Fire`, and the rest arrive over time. Setting `isAlive` false mid-burst should stop further bullets.

@@ -2,7 +2,9 @@
  * Makes a chimney on the fire coach shoot while the coach is reversing, and turns bullet hits on
  * the chimney into damage to the coach. Start caches the scene's FireCoachController and seeds the
  * shot timer from its timeBetweenShots. Update counts the timer down only while the coach
- * reverses, then re-arms it and calls Fire. A hit flashes the sprite red, takes bulletHarm from
+ * reverses, then re-arms it and calls Fire, which shoots a burst of bulletsPerBurst bullets fanned
+ * across burstSpread degrees, either all at once or burstDelay seconds apart. A hit flashes the
+ * sprite red, takes bulletHarm from
  * the coach's shared myHealth and asks the coach to redraw its heart meter.
  */
 using System.Collections;
@@ -16,6 +18,12 @@
     public Transform bulletSpawner;
     public GameObject chimneyBullet;
     public float bulletForce;
+    // Bullets per shot; values below 1 still fire a single bullet.
+    public int bulletsPerBurst = 1;
+    // Total fan angle in degrees, centred on the spawner's rotation.
+    public float burstSpread;
+    // Seconds between bullets of one burst; 0 fires them all in the same frame.
+    public float burstDelay;
     public int bulletHarm;
     private SpriteRenderer theSpriteRenderer;
     public float flashLength;
@@ -43,8 +51,9 @@
             if (timer < 0)
             {
                 // A random factor of 0.8 to 1.1 breaks up a fixed rhythm: an interval of 2 s
-                // becomes anything from 1.6 to 2.2 s.
-                timer = theFireCoach.timeBetweenShots * Random.Range(0.8f, 1.1f);
+                // becomes anything from 1.6 to 2.2 s. A staggered burst adds its own length so
+                // the next shot never starts before the current one has finished.
+                timer = theFireCoach.timeBetweenShots * Random.Range(0.8f, 1.1f) + BurstDuration();
                 Fire();
             }
        
@@ -54,7 +63,56 @@
     public void Fire()
     {
         myAnim.SetTrigger("Shoot");
-        Instantiate(chimneyBullet, bulletSpawner.position, bulletSpawner.rotation);
+        int count = Mathf.Max(1, bulletsPerBurst);
+        if (count == 1 || burstDelay <= 0f)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                SpawnBullet(i, count);
+            }
+        }
+        else
+        {
+            StartCoroutine(FireBurst(count));
+        }
+    }
+
+    private void SpawnBullet(int index, int count)
+    {
+        float angle = 0f;
+        if (count > 1)
+        {
+            angle = Mathf.Lerp(-burstSpread / 2f, burstSpread / 2f, index / (float)(count - 1));
+        }
+        Quaternion rotation = bulletSpawner.rotation * Quaternion.Euler(0f, 0f, angle);
+        Instantiate(chimneyBullet, bulletSpawner.position, rotation);
+    }
+
+    IEnumerator FireBurst(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            // A dead coach stops shooting, even in the middle of a burst.
+            if (theFireCoach.isAlive == false)
+            {
+                yield break;
+            }
+            SpawnBullet(i, count);
+            if (i < count - 1)
+            {
+                yield return new WaitForSeconds(burstDelay);
+            }
+        }
+    }
+
+    private float BurstDuration()
+    {
+        int count = Mathf.Max(1, bulletsPerBurst);
+        if (count == 1 || burstDelay <= 0f)
+        {
+            return 0f;
+        }
+        return (count - 1) * burstDelay;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
